The internal logon tells its caller how many days are left before the password expires, whether that falls within the company's notification period, and whether the user has an email address. The AmcAdmin logon that takes a system and the AmcProvisioningUser logon report none of this. An administrator therefore gets no warning before an expired password is refused, and a provisioning user with an expired password is let in without the caller knowing. Let callers of these two logons get the same user and expiry information. Existing calls must keep working and return the same results.

Logon_InternalUser computes AlmostExpired, DaysUntilExpiry and UserHasEmail from the role and the company options, and it stores the role itself in logonResult. The two AMC logons I am concerned with have no such output. Logon_AmcAdmin with a SystemEnum gives back a ReturnCode and an AeeActiveSession, and Logon_AmcProvisioningUser gives back a ReturnCode and a Guid. A client of either one has nothing from which to build a message such as "your password expires in nine days".

The gap matters in a different way for each role type. In the provisioning logon, PasswordExpired shares its case with Success, so an expired password goes on to the status check and the caller sees a plain OK. The AmcAdmin logon refuses an expired password with CredentialsManagement, so the first sign of trouble is the refusal itself. In both cases the useful moment for a hint is a logon that is let through, and that is when the internal logon gives it.

The inputs are already at hand. Both methods hold a user and a companyOptions variable of the same types that the internal logon reads, AeeBusRole and AeeCompanyOptions. PasswordExpiry and Email come from the first, and PasswordExpiryNotification comes from the second. No extra query is needed, and nothing new has to be saved. The work is to calculate the values in these two flows and to give the caller a way to receive them.

I do not want three copies of the expiry arithmetic. The comparison with the notification period and the truncation in Days are easy to get slightly different, and then two role types would see different warnings for the same date. So I move the calculation out of Logon_InternalUser into a private method, FillUserLogonData, and let all three logons call it. The expressions stay as they are, including the use of local time through System.DateTime.Now.

For the output I use LogonData, since the internal logon already returns it and clients probably know how to show it. A new result type with only the expiry fields would be smaller, but it would give client code a second shape for the same message. LogonData is passed as a trailing out parameter, in the same position as in the internal logon.

Adding that parameter to the existing signatures would break every caller of them, and AMC clients probably call them from other projects. So each existing signature stays and forwards to a new overload that has the out parameter. The short form declares a local, passes it on and ignores it. The logon flow itself then exists once for each of these two logons, and the two forms cannot drift apart.

In the new overloads, logonResult is created as the first statement. C# requires an out parameter to be assigned before every normal return, and these methods have early returns for failed logons. Creating the object up front satisfies the compiler and also gives the caller a non-null object whatever the ReturnCode is. On a refused logon nothing fills it, so its AeeBusRole is probably null, and a caller should look at the ReturnCode before reading the hints.

The AmcAdmin flow has one extra outcome. When a session already exists for the requested system, it returns AmcAdminSessionAlreadyActive and still hands that session back. I place the fill next to the assignment of session, after the branch that separates new from existing sessions, so both outcomes carry the hints. A client that carries on with the existing session needs the warning just as much as one that gets a new session.

Take a provisioning user whose PasswordExpiry is 9 days and 23 hours away, in a company with PasswordExpiryNotification set to 14. Today the caller gets OK and a session id, and nothing else. With the new overload it gets the same two values, and logonResult has AlmostExpired true and DaysUntilExpiry 9. If the expiry is 20 days and a few hours away, AlmostExpired is false and DaysUntilExpiry is 20.

Now take a provisioning user whose PasswordExpiry passed two and a half days ago. The logon still returns OK, as it does today, but AlmostExpired is true and DaysUntilExpiry is -2. One subtlety comes with the existing arithmetic: an expiry 12 hours ahead and one 12 hours ago both give 0 days, because Days drops the fraction. I keep that, since changing it would alter what internal users see. It also still has to be checked that the authentication service judges expiry by the same date as PasswordExpiry on the role.

I leave DefaultCurrency, MaxCalculationOffline and MaxDaysOffline out of the shared method. They describe company settings for offline calculation work, which an AMC administrator or a provisioning client probably does not do, and the request is about the user and the password. The risk is that someone reads those fields after an AMC logon and takes a default for a real limit. The summaries of the new overloads and of the shared method therefore say that they are not set.

Timing relative to the transaction deserves a look. In the provisioning logon the fill runs inside the OK branch, before the commit. In the AmcAdmin logon it runs after the commit of a new session, so an exception there would reach the caller as UserServicesException although the session is saved. The method only reads properties of entities that are already loaded and subtracts two dates, so I consider that acceptable. The short overloads also run this calculation and discard the result, which costs next to nothing.

Internal logons must behave exactly as before. The other Logon_InternalUser overloads forward to this one, so anything I changed in the values would spread to their callers too. The replaced block ends with the assignment of the role to logonResult.AeeBusRole, and I keep that assignment in FillUserLogonData. As a result all three logons hand back the role along with the hints, and the AMC summaries mention it.

Tests should pin down the three date cases above for both AMC logons, with expiry dates set well away from a whole-day boundary because the clock is read inside the method. They should also check that an AmcAdmin logon against an already active session returns AmcAdminSessionAlreadyActive with the hints filled, and that a refused logon returns a non-null logonResult with no role in it. Finally, one test per short overload should confirm that the ReturnCode and the session match those of the longer form.

@@ -161,18 +161,7 @@
             {
                 if (activeSession != null) sessionID = activeSession.OID.OBID;
 
-                var passwordExpirationDate = user.PasswordExpiry;
-                // Subtracts the local current time from the expiry date. For example, an expiry 9
-                // days and 23 hours away gives a span whose Days is 9. An expiry 2.5 days in the
-                // past gives -2.
-                var timeUntilExpiration = passwordExpirationDate - System.DateTime.Now;
-                // With PasswordExpiryNotification at 14 and 9 days left, AlmostExpired is true.
-                // With 20 days left, it is false. Spans at or below zero are always true here.
-                logonResult.AlmostExpired = timeUntilExpiration <= TimeSpan.FromDays(companyOptions.PasswordExpiryNotification);
-                logonResult.DaysUntilExpiry = timeUntilExpiration.Days;
-                logonResult.UserHasEmail = !string.IsNullOrEmpty(user.Email);
-
-                logonResult.AeeBusRole = user;
+                FillUserLogonData(logonResult, user, companyOptions);
             }
 
             return returnValue;
@@ -293,6 +282,24 @@
         /// </summary>
         public static ReturnCode Logon_AmcAdmin(string userName, string password, string ipAddress, string clientInformation,SystemEnum system , ref AeeActiveSession session)
         {
+            // The logon data is not wanted by callers of this overload.
+            LogonData ignoredLogonResult;
+            return Logon_AmcAdmin(userName, password, ipAddress, clientInformation, system, ref session,
+                out ignoredLogonResult);
+        }
+
+        /// <summary>
+        /// Same logon as the overload without logonResult, which also returns the role, the email
+        /// flag and the password-expiry hints. They are filled on success and when a session
+        /// already exists. An expired password is still refused with CredentialsManagement, so the
+        /// hints are the only warning before that happens. Currency and offline limits are not set.
+        /// </summary>
+        public static ReturnCode Logon_AmcAdmin(string userName, string password, string ipAddress, string clientInformation,
+            SystemEnum system, ref AeeActiveSession session, out LogonData logonResult)
+        {
+            // Created first, so the caller gets a non-null object on every return.
+            logonResult = new LogonData();
+
             AxTrace.TraceEnter();
 
             AeeActiveSession activeSession = null;
@@ -374,6 +381,9 @@
                             returnValue = ReturnCode.AmcAdminSessionAlreadyActive;
                         }
                         session = activeSession;
+                        // Also filled for a session that was already active, because the caller may
+                        // go on working with it.
+                        FillUserLogonData(logonResult, user, companyOptions);
                     }
                     // The return happens inside the try block; the finally block still runs
                     // afterwards and closes the connection before control leaves.
@@ -403,6 +413,23 @@
         /// </summary>
         public static ReturnCode Logon_AmcProvisioningUser(string userName, string password, string ipAddress, string clientInformation, ref Guid sessionID)
         {
+            // The logon data is not wanted by callers of this overload.
+            LogonData ignoredLogonResult;
+            return Logon_AmcProvisioningUser(userName, password, ipAddress, clientInformation, ref sessionID,
+                out ignoredLogonResult);
+        }
+
+        /// <summary>
+        /// Same logon as the overload without logonResult, which also returns the role, the email
+        /// flag and the password-expiry hints when the result is OK. Currency and offline limits
+        /// are not set.
+        /// </summary>
+        public static ReturnCode Logon_AmcProvisioningUser(string userName, string password, string ipAddress, string clientInformation,
+            ref Guid sessionID, out LogonData logonResult)
+        {
+            // Created first, so the caller gets a non-null object on every return.
+            logonResult = new LogonData();
+
             AxTrace.TraceEnter();
 
             AeeActiveSession activeSession = null;
@@ -440,7 +467,8 @@
                                 return ReturnCode.UserLocked;
 
                             // As with internal users, an expired password is accepted and the
-                            // logon goes on to the status check.
+                            // logon goes on to the status check. The caller can read the expiry
+                            // hints from logonResult.
                             case Garvidor.Common.Services.Authentication.AuthResult.PasswordExpired:
                             case Garvidor.Common.Services.Authentication.AuthResult.Success:
                                 break;
@@ -459,6 +487,7 @@
                         activeSession = CreateActiveSessionEntity(ipAddress, clientInformation, companyOptions.Company, user);
                         persistence.SaveEntity(user);
                         persistence.SaveEntity(activeSession);
+                        FillUserLogonData(logonResult, user, companyOptions);
                     }
 
                     // Commits whether or not the status check passed. Only the OK path has saved
@@ -490,6 +519,27 @@
                 }
                 return returnValue;
             }
+        }
+
+        /// <summary>
+        /// Fills the role, the email flag and the password-expiry hints of a logon that was let
+        /// through. The expiry date comes from the role and the notification period from the
+        /// company options. Currency and offline limits are left as they are.
+        /// </summary>
+        private static void FillUserLogonData(LogonData logonResult, AeeBusRole user, AeeCompanyOptions companyOptions)
+        {
+            var passwordExpirationDate = user.PasswordExpiry;
+            // Subtracts the local current time from the expiry date. For example, an expiry 9 days
+            // and 23 hours away gives a span whose Days is 9. An expiry 2.5 days in the past gives
+            // -2.
+            var timeUntilExpiration = passwordExpirationDate - System.DateTime.Now;
+            // With PasswordExpiryNotification at 14 and 9 days left, AlmostExpired is true. With 20
+            // days left, it is false.
+            logonResult.AlmostExpired = timeUntilExpiration <= TimeSpan.FromDays(companyOptions.PasswordExpiryNotification);
+            logonResult.DaysUntilExpiry = timeUntilExpiration.Days;
+            logonResult.UserHasEmail = !string.IsNullOrEmpty(user.Email);
+
+            logonResult.AeeBusRole = user;
         }
 
         /// <summary>
